When the window cannot get an answer from the server, some parts of it fail silently. A failed listeners request shows "Listeners (0)", which looks like nobody is connected. A failed device request leaves the capture device list empty with no explanation. The list is loaded only at start and after a language change, so it can stay empty indefinitely. Both failures should be reported in the window, naming the address that was tried. A server that reports no devices should also be told apart from one that cannot be reached.

Today `RefreshAsync` reports one kind of failure clearly. A null `info` makes `_status` name `ServerHost.BaseUrl`. The clients request that follows gets no such treatment. Its header comes from `clients?.Count ?? 0`, so a null answer prints the same "Listeners (0)" as a server that really has no listeners. Take a server whose info answer reports `Clients` as 3 while the clients request fails. The status then says three listeners and the header below says zero. Nothing tells the user which one to believe. `LoadDevicesAsync` is quieter still. A null `devices` becomes an empty list through `?? new()`, and nothing else happens. Because the timer never reloads devices, a server that was down when the window opened leaves a blank device list with no hint why.

For listeners, I keep the current behaviour of emptying the list instead of leaving stale rows. Only the header changes. When `clients` is null it reads "Listeners (could not load from {0})" with `ServerHost.BaseUrl`, in the same wording style as the status line. Otherwise it shows `clients.Count` as before. In the example above, the header stops saying 0 and names the address instead. In the normal case, say two listeners, it still reads "Listeners (2)". I put the message in the header rather than in `_status` because `_status` is already fully rewritten from `info` a few lines earlier.

For devices, the natural place for a message is `_deviceResult`, the line under the device list. A null answer gets "Could not load the device list from {0}". A reachable server that returns no rows gets a separate message saying it reports no capture devices. Those are two different problems for the person at the machine.

The harder part is clearing that message once a later load succeeds, without wiping a "Switched to …" result. I check whether `_devices` was empty before `Fill`. If the list was empty, `Chosen(_devices)` was null, so `SetDevice` returned early and could not have written `_deviceResult`. Any text there must have come from an earlier load. Only in that case do I clear it on success. A successful reload over a non-empty list, as after a language change, leaves a switch result alone. A failed reload over a non-empty list still empties the list and shows the error, which matches how the listeners list behaves.

Overlapping loads, for example a language change while the first load is still pending, each set the message from their own answer. The last to finish wins, which is the same ordering `Fill` already accepts. The messages are built with `L.F` and `L.T` at fill time, so a language change followed by a reload shows them in the new language. A test should cover three cases. A null clients answer gives the "could not load" header rather than "(0)". A null devices answer gives the load error with an empty list. A good devices answer after a failed one clears that error but does not touch a switch message written over a full list.

@@ -108,9 +108,11 @@
                 "Device: {0}\nListeners: {1}\nFrames: {2}\nMic bytes: {3}\nSample rate: {4} Hz, {5} channels\nMic output: {6}",
                 info.Device, info.Clients, info.Frames, info.MicBytes, info.Sr, info.Ch, info.MicOut);
         var clients = await Api.GetClientsAsync();
-        // A failed clients request counts as zero listeners and an empty list rather than leaving
-        // the old rows.
-        _clientHeader.Text = L.F("听众（{0}）", "Listeners ({0})", clients?.Count ?? 0);
+        // A failed clients request empties the list rather than leaving the old rows, and the
+        // header names the address that was tried so the empty list is not read as zero listeners.
+        _clientHeader.Text = clients is null
+            ? L.F("听众（无法从 {0} 获取）", "Listeners (could not load from {0})", ServerHost.BaseUrl)
+            : L.F("听众（{0}）", "Listeners ({0})", clients.Count);
         Fill(_clients, (clients?.Clients ?? new()).Select(c =>
             (c.Peer, L.F("{0}（{1}）", "{0} ({1})", c.Peer, c.Alive ? L.T("在线", "alive") : L.T("已断开", "gone")))));
     }
@@ -118,8 +120,19 @@
     private async Task LoadDevicesAsync()
     {
         var devices = await Api.GetDevicesAsync();
+        // While the list is empty no device can be chosen, so SetDevice cannot have written the
+        // result line; any text there came from an earlier load and may be replaced below.
+        var hadNone = _devices.Items.Count == 0;
         Fill(_devices, (devices?.Devices ?? new()).Select(d =>
             (d.Name, L.F("{0}（{1}，输入 {2} / 输出 {3} 声道）", "{0} ({1}, {2} in / {3} out channels)", d.Name, d.Host, d.In, d.Out))));
+        // Devices are not reloaded by the timer, so without a message an empty list would stay
+        // unexplained until the next language change.
+        if (devices is null)
+            _deviceResult.Text = L.F("无法从 {0} 获取设备列表", "Could not load the device list from {0}", ServerHost.BaseUrl);
+        else if (_devices.Items.Count == 0)
+            _deviceResult.Text = L.T("服务器没有报告任何采集设备", "The server reports no capture devices");
+        else if (hadNone)
+            _deviceResult.Text = "";
     }
 
     /// <summary>Lists the rows, each keyed by the name the server knows it by, and keeps the chosen row chosen.</summary>
